The hot streak progress dialog assumes its reward grids and the hot streak tiers always line up one to one. When the extra-moves configuration has fewer tiers than the dialog has moves grids, filling the rewards reads past the end of the tier list and throws. Loading then stops before every grid is labelled. Likewise, a current tier index beyond the last grid makes the tier pop-in throw instead of doing nothing. The dialog should cope with a tier list that does not match its layout: grids with no tier should stay out of sight, and an unreachable tier should simply not animate.

The dialog ties rewards to the layout by position. In the extra-moves branch of SpawnRewards, the loop runs over movesRewardsGrids.Length. For each index it fetches Manager.GetTiers()[i] and writes "+" plus the tier's LifeSaverExtraMoves into the grid's label. The comment above the loop states the precondition openly: the tier list needs at least as many entries as there are moves grids. Nothing enforces it. The grid count is fixed by the prefab, while the tiers come from the hot streak configuration, so the two can drift apart.

Take a layout with three moves grids and a configuration with two tiers. Indices 0 and 1 work. At index 2 the tier lookup goes past the end and throws. SpawnRewards is the last call in ViewLoad, so the layout toggling, the description and the jug fill have already happened. The failure is that the third grid keeps whatever label text the prefab had, and the view load ends in an exception rather than finishing normally. After the change, the same case labels grids 0 and 1 with their tiers' extra moves and hides grid 2. A grid with nothing to offer should not show up in the dialog.

PlayCurrentTierAnimation has a matching gap. It only guards against a negative Manager.CurrentTierIndex and then indexes grids directly. With three grids and a current tier index of 3, grids[3] throws inside the coroutine. With the new bound check, the same input falls into the "nothing animates" case, just as a negative index already does. The comment gets extended to cover the second case.

I considered padding the display instead: keep every grid visible and give the surplus ones an empty label. Hiding them is better. A "+" with nothing after it, or a stale prefab value, looks like a real reward. The other option is to loop only up to the smaller of the two counts and leave surplus grids alone. That still shows them with prefab text, so I prefer to deactivate them explicitly. I leave the activation of the grids that do have tiers as it is today. They are populated exactly as before, and forcing them active could override a state the prefab sets on purpose.

To compare the counts I need the tier count, but the tier collection type is not spelled out in this method. It is indexable, and it is most likely a list or an array. LINQ's Count() works for either without my committing to .Count or .Length, so I add the System.Linq import. I also fetch the tiers once before the loop instead of calling GetTiers() on every iteration. That keeps the count and the indexed reads consistent with each other. The element access stays tiers[i], the same way the original code indexed it.

The normal branch is different. It asks Manager.GetBonusForTier(i) per grid rather than indexing a list itself, so how it behaves past the last tier probably depends on that method. I leave it unchanged. The animation bound check does apply to both branches, because grids is chosen from either array before indexing.

Some edge cases remain. If the current tier index lands on a grid that exists but was hidden for lack of a tier, the pop-in runs on an inactive object. That is harmless and invisible, and in a consistent configuration the current tier should always have a tier entry anyway. An empty tier list hides every moves grid. A tier list longer than the grid array behaves exactly as before, since the loop is still bounded by the grid count.

A test should load the view in the extra-moves mode with more moves grids than tiers. It should check that the load completes, that the matched grids show "+N" for their tiers, and that the surplus grids are inactive. A second case should run the tier animation with CurrentTierIndex equal to the grid count and check that it finishes without touching any grid. The existing check that the normal layout is inactive in the other mode must keep holding, and nothing here touches the layout toggling.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using VelviNia.PuzzleGame.HotStreak;
 using VelviNia.PuzzleGame.HotStreak.UI;
 using UnityEngine;
@@ -92,8 +93,9 @@
 	protected override IEnumerator PlayCurrentTierAnimation()
 	{
 		var grids = Manager.GetHotStreakType() == "ExtraMoves" ? movesRewardsGrids : rewardGrids;
-		// A negative tier index means no tier is reached, so nothing animates.
-		if (Manager.CurrentTierIndex >= 0)
+		// A negative tier index means no tier is reached, and an index past the last grid has no
+		// grid to show it, so nothing animates in either case.
+		if (Manager.CurrentTierIndex >= 0 && Manager.CurrentTierIndex < grids.Length)
 		{
 			UIGridLayout rewardGrid = grids[Manager.CurrentTierIndex];
 
@@ -122,12 +124,20 @@
 	{
 		if (Manager.GetHotStreakType() == "ExtraMoves")
 		{
-			// Tiers are read by grid index, so the tier list needs at least as many entries as
-			// there are moves grids.
+			// Tiers are read by grid index. Grids without a matching tier are hidden instead of
+			// reading past the end of the tier list.
+			var tiers = Manager.GetTiers();
+			var tierCount = tiers.Count();
 			for (int i = 0; i < movesRewardsGrids.Length; i++)
 			{
-				var tier = Manager.GetTiers()[i];
 				var gridLayout = movesRewardsGrids[i];
+				if (i >= tierCount)
+				{
+					gridLayout.gameObject.SetActive(false);
+					continue;
+				}
+
+				var tier = tiers[i];
 				var label = gridLayout.GetComponentInChildren<UILabel>();
 				// A tier with 3 extra moves shows +3.
 				label.text = "+" + tier.LifeSaverExtraMoves;
